When the offline cup is misconfigured or its save is damaged, it fails with generic errors that say nothing about the cup. Examples: a team count that does not split into groups, play-off stages that do not match the number of groups, a damaged save file, or continuing when nothing is saved. The failures are "Sequence contains no matching element", index out of range or null reference. Some cases are worse. Teams can be dropped silently, and an unreadable save makes every access to the cup fail. Misuse should raise messages that name the cause. An unreadable save should be dropped with a warning instead of blocking the cup.

Most of the cup's failure modes today come from `First(IsUserMatch)` or from array indexing deep inside a flow. None of them carries a message about the cup. I want each one to fail early and to say what is wrong. Where the failure comes from stored data rather than a programming mistake, I want the cup to recover.

Start with `StartNewCup`. It copies `Features.TeamIds`, shuffles them and builds `teams.Count / groupSize` groups with `GetRange`. The division is integer division, so leftover teams are quietly dropped. Take six teams with `TeamsInGroupCount` of 4. That gives one group of four, and two shuffled teams vanish. If the user's team is one of those two, the next line, `UserTeamGroup.GetRoundMatches(0).First(IsUserMatch)`, fails inside `UserTeamGroup`'s own `First` with "Sequence contains no matching element". The message says nothing about teams or groups.

There are further conditions on the setup. The play-off pairs groups two by two, so it needs an even number of groups. The group stage runs rounds 0 to `TeamsInGroupCount - 2`, which is one fewer round than there are teams. That only gives every team a match each round when the group size is even. With an odd size, some round probably has the user sitting out, and the `First` lookup in `CompleteGroupMatch` would throw. The first play-off stage has as many matches as there are groups, and the last stage is the one-match final. So `PlayOffStagesCount` must satisfy 2^(count − 1) = number of groups. That matches how the tournament storage counts stages, halving the advancing teams until one is left. A mismatch either ends the cup early or builds an empty stage and fails later.

I check all of this up front in `StartNewCup` with an `InvalidOperationException` that states the numbers. I also check that `InitializeCompetition` and `SelectUserTeam` ran first. Today a missing user team surfaces as a null reference on `UserTeam.TeamId`. The checks move `groupSize` above the shuffle so they can use it. With six teams in groups of 4, the user now gets "6 teams cannot be dealt into an even number of groups of 4 for …" before anything is touched. Nothing is saved or changed on the way.

Next, the remaining `First(IsUserMatch)` calls. Once the setup is validated they should never fail. When they do, it is an invariant broken elsewhere, for example a play-off started for a team that did not advance. I replace them with one private helper. It looks for the user's match among the given matches and throws a message naming the team and the stage: the first group round, the next group round, or play-off stage n. This is better than adding a check at each call site, because the three lookups are the same operation. The helper keeps the current result whenever a match exists.

`StartPlayOff` is wired to a button. It does not check that the group stage is over or that the play-off has not already begun. A second call would rebuild stage 0 and overwrite the saved bracket. I make it refuse both cases with a message. The screen probably only offers the button once the group stage is completed, so normal use is unchanged.

The save side is the part that needs recovery and not just messages. The constructor calls `Load()` whenever the marker is 1 and the file exists. If the binary formatter cannot read the file, the exception escapes the constructor. `_instance` stays null, so every later `Cup.Instance` retries and throws again. The cup becomes unusable until the file is removed by hand. I wrap that load in a try/catch. The catch logs a warning with the exception's message and calls `DeleteCompetition()`. That resets `_data` to a fresh `CupData`, keeping the features and user team, which are still the defaults here. It also sets the marker to 0 and clears the file. The menu then probably stops offering to continue, which is the honest outcome.

`Load` itself also needs to reject a file that deserializes to nothing or to a half-filled `CupData`. Every path that calls `Save()` runs after `StartNewCup` has set the features, user team, groups and play-off stages. A saved cup lacking any of them is broken. Assigning it would only move the null reference somewhere later. So `Load` reads into a local, throws an `InvalidOperationException` if anything is missing, and only then replaces `_data`. This also means a failed load leaves the current state intact.

`ContinueCup` simply calls `Load()` today. With no save, it fails with whatever the data utility raises for a missing file. If the utility returns null, it fails with a null reference on `InPlayOff`. I make it check the same condition the constructor checks, marker 1 and an existing file, and throw "There is no saved cup to continue." otherwise. A damaged file still reaches the caller, with the formatter's own exception or, for an incomplete save, the message from `Load`. That is deliberate. The constructor is the one place where silently dropping the save is safe, because nobody asked for it yet.

I considered making `StartNewCup` or `StartPlayOff` return a bool or quietly do nothing instead of throwing. That would hide configuration mistakes in tournament data, which are better caught the first time a developer starts that tournament. I also keep `SetUserMatchResult`'s silent return for stray results. That behaviour is intended and documented.

Callers see no difference on valid data. `InitializeCompetition`, the group and play-off screens and the event handlers keep working. The differences are exception types and messages in invalid cases, and one change in a damaged-save case: `Cup.Instance` now succeeds with the marker reset instead of throwing.

Tests should pin down several things. `StartNewCup` with six teams and groups of 4 throws before saving. Groups of 3 and a stage count that does not fit the group count are rejected. `StartNewCup` without a selected team is rejected. `StartPlayOff` throws before the last group round and on a second call. `ContinueCup` with the marker at 0 throws the new message. A saved `CupData` missing its groups is refused by `ContinueCup`, and when it is present at construction it leaves `CupMarker` at 0. A valid full cup, such as the existing statistics test, still ends with the same goals and match counts.

@@ -43,13 +43,22 @@
     public static event Action<string> OnMatchCompleted;
 
     /// <summary>
-    /// A saved cup is loaded at once, so its state can be read before ContinueCup.
+    /// A saved cup is loaded at once, so its state can be read before ContinueCup. A save that
+    /// cannot be read is dropped with a warning, so the cup can still be started anew.
     /// </summary>
     private Cup()
     {
         if (CupMarker == 1 && DataManagingUtility<CupData>.DataExists(DataFileNames.CupDataFileName))
         {
-            Load();
+            try
+            {
+                Load();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"The saved cup cannot be read and is dropped: {exception.Message}");
+                DeleteCompetition();
+            }
         }
 
         CompetitionActivator.OnMenuSceneLoaded += OnMenuSceneLoaded;
@@ -112,21 +121,45 @@
     /// </summary>
     public void StartNewCup()
     {
+        if (Features == null)
+        {
+            throw new InvalidOperationException("The cup has no features: InitializeCompetition must come before StartNewCup.");
+        }
+
+        if (UserTeam == null)
+        {
+            throw new InvalidOperationException("The user's team is not selected: SelectUserTeam must come before StartNewCup.");
+        }
+
         var teamIds = Features.TeamIds.ToArray();
+        int groupSize = Features.TeamsInGroupCount;
+        if (teamIds.Length == 0 || groupSize < 2 || groupSize % 2 != 0
+            || teamIds.Length % groupSize != 0 || teamIds.Length / groupSize % 2 != 0)
+        {
+            throw new InvalidOperationException(
+                $"{teamIds.Length} teams cannot be dealt into an even number of groups of {groupSize} for {Features.Tournament}.");
+        }
+
+        int groupsCount = teamIds.Length / groupSize;
+        if (Features.PlayOffStagesCount < 1 || 1 << (Features.PlayOffStagesCount - 1) != groupsCount)
+        {
+            throw new InvalidOperationException(
+                $"{Features.PlayOffStagesCount} play-off stages do not fit {groupsCount} groups for {Features.Tournament}.");
+        }
+
         if (!teamIds.Contains(UserTeam.TeamId))
         {
             teamIds[UnityEngine.Random.Range(0, teamIds.Length)] = UserTeam.TeamId;
         }
 
         var teams = teamIds.OrderBy(id => UnityEngine.Random.value).Select(CreateTeam).ToList();
-        int groupSize = Features.TeamsInGroupCount;
 
         _data.UserTeam = teams.First(t => t.TeamId == UserTeam.TeamId);
         _data.Groups = Enumerable.Range(0, teams.Count / groupSize)
             .Select(i => new CupGroup((char)('a' + i), teams.GetRange(i * groupSize, groupSize)))
             .ToArray();
         _data.PlayOffStages = Enumerable.Range(0, Features.PlayOffStagesCount).Select(i => new PlayOffStage()).ToArray();
-        _data.CurrentUserMatch = UserTeamGroup.GetRoundMatches(0).First(IsUserMatch);
+        _data.CurrentUserMatch = FindUserMatch(UserTeamGroup.GetRoundMatches(0), "the first group round");
 
         PlayerStatisticsHandler.SetCurrentCupTournament(Features.Tournament);
         Save();
@@ -134,9 +167,15 @@
 
     /// <summary>
     /// Loads the save; in the play-off it raises OnPlayOffStageStarted, which shows the bracket.
+    /// Throws when no cup is saved or the save cannot be used.
     /// </summary>
     public void ContinueCup()
     {
+        if (CupMarker != 1 || !DataManagingUtility<CupData>.DataExists(DataFileNames.CupDataFileName))
+        {
+            throw new InvalidOperationException("There is no saved cup to continue.");
+        }
+
         Load();
 
         if (InPlayOff)
@@ -180,7 +219,13 @@
 
     private void Load()
     {
-        _data = DataManagingUtility<CupData>.LoadDataWithBinarryFormatter(DataFileNames.CupDataFileName);
+        var data = DataManagingUtility<CupData>.LoadDataWithBinarryFormatter(DataFileNames.CupDataFileName);
+        if (data == null || data.Features == null || data.UserTeam == null || data.Groups == null || data.PlayOffStages == null)
+        {
+            throw new InvalidOperationException("The saved cup is incomplete and cannot be continued.");
+        }
+
+        _data = data;
     }
 
     #endregion
@@ -288,7 +333,7 @@
         if (round < Features.TeamsInGroupCount - 2)
         {
             _data.CurrentGroupMatchNumber++;
-            _data.CurrentUserMatch = UserTeamGroup.GetRoundMatches(round + 1).First(IsUserMatch);
+            _data.CurrentUserMatch = FindUserMatch(UserTeamGroup.GetRoundMatches(round + 1), $"group round {round + 2}");
             return;
         }
 
@@ -329,6 +374,16 @@
     /// </summary>
     public void StartPlayOff()
     {
+        if (InPlayOff)
+        {
+            throw new InvalidOperationException("The play-off has already started.");
+        }
+
+        if (!GroupStageIsCompleted)
+        {
+            throw new InvalidOperationException("The play-off cannot start before the group stage is completed.");
+        }
+
         var groups = _data.Groups;
         var matches = new List<Match<Team>>();
         for (int i = 0; i < groups.Length; i += 2)
@@ -347,7 +402,7 @@
     {
         PlayOffStages[stage].Matches = matches;
         _data.CurrentPlayOffStage = stage;
-        _data.CurrentUserMatch = matches.First(IsUserMatch);
+        _data.CurrentUserMatch = FindUserMatch(matches, $"play-off stage {stage + 1}");
 
         if (NextMatchIsFinal)
         {
@@ -396,6 +451,20 @@
     }
 
     /// <summary>
+    /// The user's match among the given ones; when there is none the error names the stage.
+    /// </summary>
+    private Match<Team> FindUserMatch(IEnumerable<Match<Team>> matches, string stage)
+    {
+        var match = matches.FirstOrDefault(IsUserMatch);
+        if (match == null)
+        {
+            throw new InvalidOperationException($"The user's team {UserTeam.Name} has no match in {stage}.");
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// A fresh copy, so the cup's standings never touch the teams manager's shared teams.
     /// </summary>
     private static Team CreateTeam(int teamId)
